The ini helper can read a key and create or replace one, but it cannot take anything out. A setting that no longer applies, or a whole section that has gone stale, stays in the file forever. The best a caller can do is write an empty value, which leaves a "Key=" line behind. The Windows private-profile calls this class stands in for could delete a key or a section, so the replacement should too. Deleting a missing file, section or key should quietly do nothing. All other lines in the file must stay exactly as they are.

Today the class has two public operations. IniWriteValue reads the whole file into a list, asks FindKey where the key sits or where its section ends, then replaces, inserts or appends and writes the list back. IniReadValue uses the same lookup and returns "" when the file, the section or the key is missing. Nothing removes a line. The only way to "unset" a setting is IniWriteValue with an empty value. For the file "[Setup]", "COMPort=COM3", "BaudRate=9600", "", "[New]", "Key=2", writing "" to COMPort leaves "COMPort=" in place. A later read gives "", the same as a missing key, but the line never goes away. A section cannot be dropped at all.

I want two public operations: one that removes a key from a section and one that removes a whole section. Both follow the pattern the class already uses: check that the file exists, read all lines into a List<string>, change the list, and write it back with File.WriteAllLines. If there is nothing to remove, they return without touching the file. That way a missing key never rewrites the file, and a missing file is never created.

Key removal can reuse FindKey directly, because FindKey already matches the section and the key without regard to case and returns the key's line index. One subtlety is that FindKey only reports the first matching key in the section, since it stops recording once key is no longer negative. If a hand-edited file holds "BaudRate" twice in [Setup] and I remove only the first, IniReadValue would then return the second value, and the delete would seem not to have happened. So I call FindKey again after each removal until it returns -1, and I write the file only if something was removed. In the example above, deleting COMPort from Setup leaves "[Setup]", "BaudRate=9600", "", "[New]", "Key=2".

Section removal needs the header line, and FindKey does not give it. It only reports the key line and the end of the section. I considered widening FindKey with a second out parameter. That would touch both existing callers for a value only the new method needs. A small private FindSection is simpler. It walks the trimmed lines and returns the index of the first header whose bracket-trimmed, trimmed name equals the section ignoring case, or -1. That gives the same section FindKey works on: FindKey also settles on the first matching header and breaks at the next one, so duplicate sections behave consistently.

How far the removal reaches should match how FindKey defines a section's end: the line after the last non-empty line before the next header. Scanning forward from the header, I stop at any trimmed line starting with "[" and record i + 1 for every non-empty line. Then I remove the range from the header up to that end. Blank separator lines after the section therefore stay, just as IniWriteValue inserts new keys before them. For the example file, deleting Setup starts at 0, stops the scan at index 4 ("[New]"), and takes end as 3. The result is "", "[New]", "Key=2". An empty section that is only a header removes just the header, because end starts at start + 1.

One consequence to accept is that comment lines sitting inside the section, including ones just above the next header, count as non-empty and go with the section. That follows from the file format having no notion of which section a comment belongs to. It is the same boundary FindKey already uses for inserts.

The class summary says the class reads and writes keys. It needs to mention removing keys and sections as well, so that it stays true. IniReadValue, IniWriteValue and FindKey keep their signatures and behaviour, so every existing read and write in the form code still compiles and returns what it does now.

Tests should pin down several things. Deleting a key with a different case removes it, and a following read gives "". Duplicate keys in one section all disappear. The same key in another section survives. Deleting a missing key or section leaves the file byte for byte unchanged, and deleting from a missing file does not create it. Deleting a section removes its header and keys but leaves the neighbouring sections and the blank line before the next header.

@@ -5,8 +5,8 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes the keys of an ini file in managed code, in place of the Windows
-    /// private-profile calls. Section and key names match without regard to case.
+    /// Reads, writes and removes the keys and sections of an ini file in managed code, in place
+    /// of the Windows private-profile calls. Section and key names match without regard to case.
     /// </summary>
     public class IniFile
     {
@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in its section; the file stays untouched when the file,
+        /// the section or the key is missing.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool changed = false;
+            int end;
+            for (int key = FindKey(lines, Section, Key, out end); key >= 0; key = FindKey(lines, Section, Key, out end))
+            {
+                lines.RemoveAt(key);
+                changed = true;
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+        }
+
+        /// <summary>
         /// Gives the value's text, or "" when the file, the section or the key is missing.
         /// </summary>
         public string IniReadValue(string Section, string Key)
@@ -55,6 +79,34 @@
             int end;
             int key = FindKey(lines, Section, Key, out end);
             return key < 0 ? "" : lines[key].Substring(lines[key].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Removes the section's header and its lines up to its last non-empty line; the file
+        /// stays untouched when the file or the section is missing.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, Section);
+            if (start < 0)
+            {
+                return;
+            }
+            int end = start + 1;
+            for (int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            {
+                if (lines[i].Trim() != "")
+                {
+                    end = i + 1;
+                }
+            }
+            lines.RemoveRange(start, end - start);
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
@@ -91,5 +143,21 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Gives the line of the section's first header, or -1.
+        /// </summary>
+        private static int FindSection(List<string> lines, string Section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && string.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
